Global field banks can be added, found and deleted, but not renamed. Renaming a bank today means creating a new, empty bank, copying every field across by hand and deleting the old one. It is easy to miss one of the many content ID fields that way. A bank should be renamable in place, keeping its fields, with the same case-insensitive name rules as the other bank operations. It must refuse a name that another bank already uses.

The manager keeps banks in a list and finds them by comparing `m_name` without regard to case. `addOrFindBank` appends a bank only when no name matches. `deleteGlobalFieldBank` removes the first match. `getGlobalFieldsFromBank` falls back to `m_defaultBank.m_fields` for unknown names. Nothing changes a bank's name. The comment on `addNewGlobalFieldBank` says lookups return the first bank with a matching name and relies on `addOrFindBank` to avoid duplicates. So any way of renaming has to keep names unique as well.

The workaround the current API suggests is `addOrFindBank(newName)`, then copying each field of `GlobalFields`, then `deleteGlobalFieldBank(oldName)`. That copies sixteen strings by hand, and a new bank's fields all start as "", so a forgotten field silently becomes empty. Setting `m_name` on the existing `GlobalFieldsBank` object avoids copying anything. It also keeps the bank's position in the list, which decides which bank wins a lookup. A caller could set `m_name` on the object returned by `addOrFindBank` directly, but that skips the duplicate check. A method on the manager is the right place for the check.

The new `renameGlobalFieldBank(oldName, newName)` returns a bool and changes nothing when it refuses. It refuses when `newName` is null or whitespace, when no bank matches `oldName`, or when a different bank already matches `newName`. The duplicate check skips the target bank itself, so a change of case only, such as "mpsample" to "MPSAMPLE", is allowed. If the file already holds two banks with the same name, the first is the one renamed. A case-only rename of it is refused, because the second bank still holds that name. That is consistent with keeping names unique. Like `addOrFindBank`, the rename only affects memory until `saveGlobalFields` runs, and the doc comment says so. The comment on `addNewGlobalFieldBank` gains a note that the rename also refuses taken names, so it stays accurate.

Take banks "mpSample" (game title "Sample Game") and "mpNew". Today there is no rename. `addOrFindBank("mpSample2")` gives a bank whose `m_gameTitle` is "" until someone copies it. With the new method, `renameGlobalFieldBank("MPSAMPLE", "mpSample2")` returns true. Then `getGlobalFieldsFromBank("mpsample2").m_gameTitle` is "Sample Game", and `getGlobalFieldsFromBank("mpSample")` returns the default bank's fields. By contrast, `renameGlobalFieldBank("mpSample", "MPNEW")` returns false, and both banks keep their names.

A test should cover several cases. A renamed bank must keep its fields and must be the same object. The old name must no longer exist according to `globalFieldBankExists`. A rename to a taken name must be refused and leave both names unchanged. A blank new name and an unknown old name must return false. A case-only rename must succeed. A save followed by `initialise` and `readGlobalFields` should show the new name in the file.

@@ -224,6 +224,42 @@
         }
 
         /// <summary>
+        /// Renames the first bank matching oldName (case-insensitive) and keeps its fields. Returns
+        /// false and changes nothing if no bank matches, the new name is blank, or a different bank
+        /// already uses the new name. Changing only the case of a name is allowed. Like
+        /// addOrFindBank, the change is only in memory until saveGlobalFields runs.
+        /// </summary>
+        public bool renameGlobalFieldBank(string oldName, string newName)
+        {
+            if (String.IsNullOrWhiteSpace(newName))
+            {
+                return false;
+            }
+            GlobalFieldsBank target = null;
+            foreach (var bank in m_globalFieldBanks)
+            {
+                if (String.Compare(bank.m_name, oldName, true) == 0)
+                {
+                    target = bank;
+                    break;
+                }
+            }
+            if (target == null)
+            {
+                return false;
+            }
+            foreach (var bank in m_globalFieldBanks)
+            {
+                if (bank != target && String.Compare(bank.m_name, newName, true) == 0)
+                {
+                    return false;
+                }
+            }
+            target.m_name = newName;
+            return true;
+        }
+
+        /// <summary>
         /// Never returns null. For an unknown name it returns the default bank's fields, and edits
         /// to those are not saved.
         /// </summary>
@@ -241,7 +277,8 @@
 
         /// <summary>
         /// Does not check for duplicates, and lookups return the first bank with a matching name.
-        /// addOrFindBank avoids adding a second bank of the same name.
+        /// addOrFindBank avoids adding a second bank of the same name, and renameGlobalFieldBank
+        /// refuses a name that another bank already uses.
         /// </summary>
         public void addNewGlobalFieldBank(GlobalFieldsBank newBank)
         {
